Once a repository is told to use particular data sets, its bounding box data still describes the server's default data set, so coverage checks can be answered for data that is not in use. Let callers opt in, per repository, to bounding boxes that match the chosen data sets, with the default applying when none are chosen. Also let them ask for the boxes of any given data sets, by name or by data set object, without changing the selection. Boxes should come in the order requested, repeats counting once and unknown names adding nothing. Existing callers must see no difference.

The BoundingBoxData getter walks ServerInfo.DataSetsRepositoryData and returns the boxes of the first entry whose DataSetName equals ServerInfo.DefaultDataSetName. Nothing in it looks at _currentDataSets, the field that CurrentDataSetNames returns. The repository therefore has a notion of which data sets are in use, and its coverage answer ignores that notion entirely.

That matters because the rest of the traffic does respect the selection: requests to the server carry CurrentDataSetNames. A client that picks a specialised data set gets its queries answered from that set, while the boxes describe another one. Navigation code also reads BoundingBoxData, filters out entries whose name contains roadEdits, and decides from what is left whether there is data at all, so a mismatch can lead to a wrong decision and not just a wrong display.

The information needed is already at hand. Each entry in DataSetsRepositoryData pairs a data set name with its own boxes, and the present loop simply picks one name to match. Nothing new has to be asked of the server; the loop only needs to accept a name other than the default. I move it into a private FindBoundingBoxData that takes the name, with the same comparison and the same empty array when nothing matches.

The tempting fix is to make BoundingBoxData follow the selection unconditionally. I don't want that, because code that already calls UseDataSets and reads the boxes would silently get different results, and some of it may rely on the default set's coverage. So I add a property, BoundingBoxesFollowDataSets, backed by a plain bool field that starts as false. It sits beside CompressJsonResponses, which is the same sort of per-repository switch.

A switch alone is not quite enough, though. A caller who wants to compare coverage before choosing would have to change the selection, read the boxes and change it back, which is awkward on a repository that other code may be using at the same time. GetDataSetBoundingBoxData answers that directly for the data sets passed in and leaves _currentDataSets alone. The getter then uses the same method when the switch is on, so there is one definition of what the boxes of several data sets are.

Take a server whose default is "Base" with boxes A and B, and which also has "Extra" with box C. After UseDataSets("Extra"), the present getter compares each entry with "Base" and returns A and B. With the switch off the new getter calls FindBoundingBoxData("Base") and still returns A and B. With it on, it passes the selection along and returns only C.

For several names the result is a concatenation in the order the caller gives them, not the order the server lists them, since that is the only order the caller controls. GetDataSetBoundingBoxData("Extra", "Base", "Extra") gives C, A, B: the third name is skipped because Array.IndexOf finds it at position 0, which is below 2. I do not merge boxes across data sets. If two sets cover the same country, both entries appear, because their extents may differ and folding them together would lose that.

A name the server information does not contain contributes nothing. With the switch on and only an unknown name selected, the getter returns an empty array and does not fall back to the default set. Falling back would bring back the very mismatch I am removing, by claiming coverage that the selected data does not have. Name matching stays an exact, case-sensitive comparison, as in the present loop, so "extra" does not find "Extra".

No selection is a different matter from an unknown one. CurrentDataSetNames is null until something is chosen, and a caller can also end up with an empty array. In both cases no data set is named, so the getter keeps answering for the default. That the server also treats an empty list as its default is my inference and still has to be checked. I read the field once into a local, so that a selection changed by another thread between the null test and the use cannot trip the getter.

One detail concerns an entry whose boxes are null. The present getter hands back whatever the matching entry holds, and FindBoundingBoxData keeps doing so, which leaves the default path exactly as it is. The combining method cannot pass null to AddRange, so it skips such an entry. The combined result is always a fresh array, whereas the default path still returns the array held by the server information.

UseDataSets comes in two forms, one taking DataSet objects and one taking names, and the new query mirrors that so callers can pass on whatever they hold. The DataSet form currently builds the name array inline; I lift that into a small GetDataSetNames helper shared by both, with the loop unchanged. As with UseDataSets, a call with no arguments at all is ambiguous to the compiler, which seems harmless for a question about no data sets. The comments on CurrentDataSetNames and BoundingBoxData also need to say what null means and when the switch applies.

Tests should first pin the compatible case: with the switch untouched, selecting a non-default data set leaves BoundingBoxData equal to the default's boxes. With it on, they should cover one selected set, two sets in reverse server order, a repeated name, an unknown name giving an empty array, and both null and empty selections giving the default. A further check should confirm that GetDataSetBoundingBoxData leaves CurrentDataSetNames as it was and that both of its forms agree. It is also worth confirming against a real server that DataSetsRepositoryData lists every data set whatever the selection is when the information is fetched; I expect so, since each entry carries its own name, but these lines do not prove it.

@@ -45,6 +45,7 @@
 		private string _vendorVersion;
 		private int? _datasetHash;
 		private string[] _currentDataSets;
+		private bool _boundingBoxesFollowDataSets = false;
 		private string _copyrightString;
 		private ServerInfo _serverInfo;
 		private DateTime _timeOfServerInfoRefresh;
@@ -171,6 +172,18 @@
 			get { return _compressJsonResponses; }
 			set { _compressJsonResponses = value; }
 		}
+
+		/// <summary>
+		/// Gets or sets whether <see cref="BoundingBoxData"/> describes the data sets chosen with
+		/// UseDataSets instead of the server's default data set. The default is <c>false</c>.
+		/// </summary>
+		/// <remarks>
+		/// While no data sets are chosen, the default data set is described either way.
+		/// </remarks>
+		public bool BoundingBoxesFollowDataSets {
+			get { return _boundingBoxesFollowDataSets; }
+			set { _boundingBoxesFollowDataSets = value; }
+		}
 		#endregion
 
 		/// <summary>
@@ -310,7 +323,8 @@
 		}
 
 		/// <summary>
-		/// Gets the name of the current data sets.
+		/// Gets the names of the current data sets, or <c>null</c> while none have been chosen
+		/// with UseDataSets.
 		/// </summary>
 		public string[] CurrentDataSetNames {
 			get { return _currentDataSets; }
@@ -335,11 +349,16 @@
 		/// </summary>
 		/// <param name="datasets">The collection of <see cref="DataSet"/>s to use.</param>
 		public void UseDataSets(params DataSet[] datasets)
+		{
+			UseDataSets(GetDataSetNames(datasets));
+		}
+
+		private static string[] GetDataSetNames(DataSet[] datasets)
 		{
 			var names = new string[datasets.Length];
 			for (var i = 0; i < datasets.Length; i++)
 				names[i] = datasets[i].Name;
-			UseDataSets(names);
+			return names;
 		}
 
 		/// <summary>
@@ -502,20 +521,62 @@
 		/// <summary>
 		/// An array of <see cref="RepositoryBoundingBoxData"/> representing the countries a server
 		/// has data for, bounded by the bounding box that envelops all the streets in that country.
+		/// Describes the server's default data set, or the data sets chosen with UseDataSets when
+		/// <see cref="BoundingBoxesFollowDataSets"/> is set.
 		/// </summary>
 		public override RepositoryBoundingBoxData[] BoundingBoxData 
 		{
 			get 
 			{
-				// Returns the bounding boxes of the first dataset whose name matches the default;
-				// an empty array if none matches.
-				foreach (var nbbp in ServerInfo.DataSetsRepositoryData)
-				{
-					if (nbbp.DataSetName == ServerInfo.DefaultDataSetName)
-						return nbbp.BoundingBoxData;
-				}
-				return new RepositoryBoundingBoxData[0];
-			}
+				// An empty selection names no data set, so like null it means the default one.
+				var selected = _currentDataSets;
+				if (_boundingBoxesFollowDataSets && selected != null && selected.Length > 0)
+					return GetDataSetBoundingBoxData(selected);
+				return FindBoundingBoxData(ServerInfo.DefaultDataSetName);
+			}
+		}
+
+		/// <summary>
+		/// Returns the bounding boxes of the given data sets without changing the data sets in use.
+		/// </summary>
+		/// <param name="datasets">The collection of <see cref="DataSet"/>s to describe.</param>
+		public RepositoryBoundingBoxData[] GetDataSetBoundingBoxData(params DataSet[] datasets)
+		{
+			return GetDataSetBoundingBoxData(GetDataSetNames(datasets));
+		}
+
+		/// <summary>
+		/// Returns the bounding boxes of the given data sets without changing the data sets in use.
+		/// </summary>
+		/// <param name="datasets">The collection of dataset names to describe.</param>
+		/// <returns>The boxes in the order of the names. Names unknown to the server add nothing;
+		///     a country covered by several data sets appears once for each of them.</returns>
+		public RepositoryBoundingBoxData[] GetDataSetBoundingBoxData(params string[] datasets)
+		{
+			var result = new List<RepositoryBoundingBoxData>();
+			for (var i = 0; i < datasets.Length; i++) {
+				// A repeated name counts only at its first position.
+				if (Array.IndexOf(datasets, datasets[i]) < i)
+					continue;
+				var boxes = FindBoundingBoxData(datasets[i]);
+				if (boxes != null)
+					result.AddRange(boxes);
+			}
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the bounding boxes of the first dataset with the given name; an empty array if
+		/// none matches.
+		/// </summary>
+		private RepositoryBoundingBoxData[] FindBoundingBoxData(string dataSetName)
+		{
+			foreach (var nbbp in ServerInfo.DataSetsRepositoryData)
+			{
+				if (nbbp.DataSetName == dataSetName)
+					return nbbp.BoundingBoxData;
+			}
+			return new RepositoryBoundingBoxData[0];
 		}
 
 		/// <summary>
